The weak-point check gives up on any player more than 18 units away, whatever reach the area has been given. An area whose WeakDistance is longer than that is therefore silently cut short: a player who stands inside the box, in plain view and within the configured reach, never triggers the attack. Make the distance at which the full test runs follow the area's own reach, and keep the throttling for players farther out relative to it. Areas with a short reach must go on behaving exactly as they do now, including how often they check.

The method measures the squared distance from this transform to the player, sends DeactivateWeakPointAttack, and then goes through three fixed thresholds: 900, 625 and 324. Each one sets the counter and returns. Only a player at a squared distance of 324 or less, that is 18 units or less, gets as far as the footprint test and the ray. The numbers are written straight into the conditions and take nothing from weakPointArea.

The area has a reach of its own, though. The comment above the aiming code says that the ray goes no farther than WeakDistance, so the person who sets up an area has good reason to believe that this value decides how far away the attack can start. In practice it only matters up to about 18 units. Anything larger is accepted and has no further effect, and nothing tells the designer why.

Take an area with a WeakDistance of 40 and aim offsets of at most 1.5 units, and a player 35 units away inside the box. The squared distance is 1225, which is above 900, so the present code sets the counter to 15 and returns. Fifteen frames later it does the same again, for as long as the player stays there. With the distance taken from the area, the full test runs up to 40 plus 1.5, or 41.5 units, whose square is 1722.25. 1225 is below that, so the check goes on to the footprint and then, if the player is inside, to the ray.

The smallest repair would be to raise the three constants. That only moves the hidden limit somewhere else, and it makes every short-reach area run the full test over a wider circle for no gain. Dropping the thresholds altogether would remove the limit, but the throttle is there so that distant points stay cheap, and I want to keep that. Deriving the inner distance from the area solves the actual mismatch and leaves the throttle in place.

The inner distance cannot be WeakDistance alone. The ray is aimed at the player's position plus WeakOffsetPosition in Normal movement, and plus stealthHeightOffset otherwise, while the throttle measures to the bare position. The two lengths can differ by as much as the length of the offset. If I ignore that, a player whose aimed point is just within reach could still be turned away by the throttle. Adding the offset's length covers it, because by the triangle inequality the bare position is never farther than the aimed distance plus that length.

I take the longer of the two offsets and do not ask which mode the player is in. Finding the mode means a GetComponent call for the Controller, which today happens only near the ray, and I do not want it on every throttled check. Being slightly generous costs little: the distance only decides whether to look more closely, and the ray still has the last word. A mostly vertical offset also leaves some slack for the width of the player's collider, since the ray may meet its near side before the aimed point.

For short areas I keep 18 as a floor. An area whose WeakDistance plus offset is 18 or less gets exactly 18, and the outer bands sit 7 and 12 units beyond the inner one, which gives 25 and 30. Their squares are 324, 625 and 900, the same numbers as now, with the same strict comparisons. A player at 20 units from an area with a reach of 10 has a squared distance of 400 and still gets a counter of 1. At 28 units, 784 still gives 5. I could let the inner distance shrink for such areas, but that would change how often they check, and nothing here calls for it.

Keeping the bands as margins and not as multiples has a reason. What the waiting time has to guard against is the ground a player can cover before the next check, and that does not grow with the reach of the area. Twelve units of warning before a 15 frame wait is what the code has now, so a long area gets the same allowance. For the reach of 40 above, the bands begin at 41.5, 48.5 and 53.5.

The choice of counter becomes a small function of the squared distance that returns 0 when the full test should run at once. When it returns 0 the counter is left alone, as it is now for a near player, so the next Update checks again. The deactivation message stays where it is, ahead of the distance decision, so a player who walks out of range loses the attack at the same point in the check as before.

I work out the distance on every check and do not store it in Start. The area creates the checker with AddComponent and assigns weakPointArea on the next line, so a stored value would probably be safe by then, but it would go stale if someone tunes WeakDistance while the game runs. Two vector lengths per check are a small price. An infinite WeakDistance also behaves sensibly: no finite distance is greater than it, so the full test always runs.

There are two consequences that a maintainer would notice. Existing areas with a long WeakDistance will start attacking from farther away than they do now. That is the point of the work, but such areas may have been balanced around the shorter effective range, so their values still have to be checked in the scenes. Those areas also run the footprint test every frame over a wider circle, while players outside the box should still be turned away before the ray is cast.

A test should pin both sides. With a reach of 10 and small offsets, distances just under and just over 18, 25 and 30 must give the same counters as today. With a reach of 40, a visible player inside the box at 35 units must get the activation message, and one at 60 must still be put off for 15 frames. A further case should put the aimed point just within reach while the bare position lies slightly beyond it, since that is the one the offset allowance exists for.

@@ -1,7 +1,8 @@
 /*
  * Runs on the weak-point child and tests each frame whether the active player is inside its area's
  * box, activating the area's attack when a raycast toward the player first hits an object tagged
- * Player. A frame counter that depends on squared distance throttles the full checks. Each full
+ * Player. A frame counter that depends on squared distance throttles the full checks; its distance
+ * bands start where the reach of the area ends, and never closer than a fixed minimum. Each full
  * check first deactivates the attack, so it stays active only while the test keeps passing.
  */
 using UnityEngine;
@@ -10,12 +11,26 @@
 	
 	internal WeakPointArea weakPointArea;
 	/// <summary>
-	/// Frames left until the next full check; decremented on every Update.
+	/// Frames left until the player's distance is checked again; decremented on every Update.
+	/// At zero or below, every Update makes a check.
 	/// </summary>
 	private int currentCheckingCounter = 0;
 	private int checkingMinCounter =1 ;
 	private int CheckingMediumCounter = 5;
 	private int checkingMaxCounter = 15;
+
+	/// <summary>
+	/// Smallest distance within which the full test runs, however short the area's reach is.
+	/// </summary>
+	private const float minFullCheckDistance = 18f;
+	/// <summary>
+	/// Units past the full check distance beyond which CheckingMediumCounter applies.
+	/// </summary>
+	private const float mediumCheckMargin = 7f;
+	/// <summary>
+	/// Units past the full check distance beyond which checkingMaxCounter applies.
+	/// </summary>
+	private const float maxCheckMargin = 12f;
 
 	private bool isIn;
 	private Vector3 playerPos;
@@ -31,6 +46,39 @@
 		CheckingPlayerPos();
 	}
 
+	/// <summary>
+	/// Distance from this point within which the full test runs. The longer aim offset is added to
+	/// the area's reach, because the ray aims at the player's position plus one of the offsets.
+	/// </summary>
+	float FullCheckDistance()
+	{
+		float aimOffset = Mathf.Max(weakPointArea.WeakOffsetPosition.magnitude,weakPointArea.stealthHeightOffset.magnitude);
+		return Mathf.Max(minFullCheckDistance,weakPointArea.WeakDistance + aimOffset);
+	}
+
+	/// <summary>
+	/// Counter value for a player at the given squared distance, or 0 when the full test must run now.
+	/// </summary>
+	int FramesUntilNextCheck(float sqrDistance)
+	{
+		float fullCheck = FullCheckDistance();
+		float mediumCheck = fullCheck + mediumCheckMargin;
+		float maxCheck = fullCheck + maxCheckMargin;
+		if(sqrDistance > maxCheck * maxCheck)
+		{
+			return checkingMaxCounter;
+		}
+		if(sqrDistance > mediumCheck * mediumCheck)
+		{
+			return CheckingMediumCounter;
+		}
+		if(sqrDistance > fullCheck * fullCheck)
+		{
+			return checkingMinCounter;
+		}
+		return 0;
+	}
+
 	void CheckingPlayerPos()
 	{
 		isIn = false;
@@ -40,21 +88,12 @@
 			float playerDistance = (playerPos - transform.position).sqrMagnitude;
 			weakPointArea.SendMessage("DeactivateWeakPointAttack",transform);
 			
-			// Thresholds are squared distances: beyond 30 units the next check waits 15 frames,
-			// beyond 25 it waits 5, and beyond 18 it waits 1; within 18 the full test runs.
-			if(playerDistance > 900)
+			// playerDistance is squared. A player out of the area's reach only sets the counter,
+			// to a higher value the farther away he is; within reach the full test runs.
+			int framesToWait = FramesUntilNextCheck(playerDistance);
+			if(framesToWait > 0)
 			{
-				currentCheckingCounter = checkingMaxCounter;
-				return;
-			}
-			if(playerDistance > 625)
-			{
-				currentCheckingCounter = CheckingMediumCounter;
-				return;
-			}
-			if(playerDistance > 324)
-			{
-				currentCheckingCounter = checkingMinCounter;
+				currentCheckingCounter = framesToWait;
 				return;
 			}
 			posPlayer2D = new Vector2(playerPos.x,playerPos.z);
@@ -88,6 +127,7 @@
 				Vector3 playerDir;
 				// The ray aims at the player raised by WeakOffsetPosition in Normal movement, or
 				// by stealthHeightOffset otherwise, and reaches no farther than WeakDistance.
+				// FullCheckDistance allows for both offsets, so keep it in step with this choice.
 				if(Global.Instance.gameParams.activePlayer.GetComponent<Controller>().MovementMode == Controller.Mode.Normal)
 				{
 					playerDir = playerPos + weakPointArea.WeakOffsetPosition - transform.position;
